The element row's code-behind repeats the same four-line message routine about fifteen times: create a ViewMessage, set its text, set its kind, then cast the main window to IMainView and show it. The BCWipe clean handler is mostly this boilerplate, so the actual handling of each exception and result is hard to see. It is also easy to slip when adding a new case, for example by pairing a text with the wrong kind. Every message should reach the user exactly as it does today, with the same text, kind and order, but from a single shared place.

Every piece of feedback in this control takes the same path. A new ViewMessage is created, its Text and Kind are assigned, Application.Current.MainWindow is cast to IMainView, and ShowSimpleMessage is called. The pattern appears in the toggle save's ArgumentException catch, in the five exception catches around PerformAction, in the four result branches, in the two catches of the reporting block, in the outer InvalidOperationException catch, and in the process-button branch. The only variation is the text expression and the MessageKind. One site differs slightly: the ErrorStartingExecutable case uses the two-argument ViewMessage constructor instead of the property setters.

The cost is readability rather than correctness. ButtonAction_Click is long because each catch spends four of its five or six lines on presentation. The parts that matter, such as which exception leads to which text, whether the panel is disabled, and whether the method returns, are buried among identical cast-and-show lines. The cast also repeats at every site, so any future change to how messages reach the main window would need the same change everywhere.

I'll add two private static helpers next to the handlers. One takes a ready ViewMessage and does the cast and the ShowSimpleMessage call. The other takes a text and a ViewMessage.MessageKind, builds the message the same way the sites do now (parameterless constructor, then Text, then Kind), and passes it to the first. Each of the fifteen repeated blocks becomes a single call such as ShowMessage("No files/folders detected.", ViewMessage.MessageKind.Info).

I'm not switching everything to the two-argument constructor, even though the ErrorStartingExecutable branch already uses it. That would shorten the helper, but I can't be sure the constructor does exactly what the property setters do. It probably does, but I'd be changing how fifteen messages are built to save one line. Building the message inside the helper exactly as the call sites do keeps the behaviour identical. For the same reason, the ErrorStartingExecutable site keeps its own constructor call and only hands the finished message to the first helper.

The helpers are static because they touch no instance state. The DisplayString property and ViewModel are still read at the call sites, and the static helpers cannot accidentally depend on either. The names don't clash with anything on UserControl, and nothing outside the class can call them, so no other file is affected.

Evaluation order changes slightly. Today, `viewMessage.Text = ViewModel.GetActionSuccessfullyCompletedMessage()` runs after the ViewMessage is constructed. With the helper, the text argument is evaluated first and the message is constructed afterwards. This only matters if the ViewMessage constructor has side effects that GetActionSuccessfullyCompletedMessage or invOp.Message depend on, which is very unlikely for a message data object. The cast of MainWindow still happens after the message is fully built, as it does now.

Exception flow doesn't move at all. Every return statement stays where it is, and each call replaces code inside the same catch or branch. The finally block that resets Mouse.OverrideCursor and restores the original culture is untouched, so it still runs before any result message. In the ApplicationException case, ToggleSwitchOn.Focus() and disabling the parent StackPanel still happen before the message, because only the four lines after them collapse into one call.

One edge case remains. If MainWindow is not an IMainView, the `as` cast yields null and ShowSimpleMessage throws a NullReferenceException, as it does now. Moving the cast into the helper throws that exception from the helper's frame, and it propagates straight back to the same handler frame. It therefore lands in the same catch blocks as before, or in none, since NullReferenceException is neither an ArgumentException nor an InvalidOperationException. I'm not adding a null guard, because that would change behaviour and isn't the goal here.

Take PerformAction returning false. The current code logs "PrivacyGuard.dll found nothing to process", creates a message, sets Text to "No files/folders detected." and Kind to Info, and shows it. The new code logs the same line and calls the helper with that text and Info, which builds and shows an identical message. Now take PerformAction throwing a PathTooLongException. Today the catch logs it with false, shows a Warning reading "Some files to be processed have invalid paths therefore wiping task was not created.", and returns, and the finally block clears the cursor. Afterwards the log call, the single helper call with the same text and Warning, the return, and the finally block all run in that same order.

For the toggle, a failed SaveGroupElement today logs the ArgumentException and shows the Error "Failed saving group element value.". The new line produces the same Error message, and the state still is not rolled back. For the process button, ProcessAction still runs first and the success text from GetActionSuccessfullyCompletedMessage is still shown as Info only if it returns normally.

The header comment already says all feedback goes through IMainView.ShowSimpleMessage on the main window, and that stays true. The inline comments describe which exceptions reach which catch and why some catches must come before the SystemException one, and none of that changes. I'll keep every comment attached to the branch it explains. The comment about the empty first format argument stays directly above the ErrorStartingExecutable call.

A test should pin down that each path still shows one message with unchanged text and kind. One case is PerformAction returning null with a task set id other than TaskSetIdDeletedLocally, which gives "The operation completed successfully." as Info. Another is null with an id equal to it, which gives "Files deleted successfully." as Info. A third is an ApplicationException whose InnerException is exactly SystemException, which gives the reboot Error and leaves the parent panel disabled. With a stub IMainView recording calls, each case should show exactly one ShowSimpleMessage call whose ViewMessage carries the expected Text and Kind.

@@ -59,6 +59,25 @@
             base.OnRender(drawingContext);
         }
 
+        /// <summary>
+        /// Shows the given message through the application's main window.
+        /// </summary>
+        private static void ShowMessage(ViewMessage viewMessage)
+        {
+            (Application.Current.MainWindow as IMainView).ShowSimpleMessage(viewMessage);
+        }
+
+        /// <summary>
+        /// Builds a message with the given text and kind and shows it through the application's main window.
+        /// </summary>
+        private static void ShowMessage(string text, ViewMessage.MessageKind kind)
+        {
+            ViewMessage viewMessage = new ViewMessage();
+            viewMessage.Text = text;
+            viewMessage.Kind = kind;
+            ShowMessage(viewMessage);
+        }
+
         private void ToggleSwitchOn_Toggled(object sender, RoutedEventArgs e)
         {
             // A keyboard toggle also fails the IsMouseOver test and is ignored, as are changes
@@ -79,10 +98,7 @@
             {
                 Log.Instance.Log(aex, false);
 
-                ViewMessage viewMessage = new ViewMessage();
-                viewMessage.Text = "Failed saving group element value.";
-                viewMessage.Kind = ViewMessage.MessageKind.Error;
-                (Application.Current.MainWindow as IMainView).ShowSimpleMessage(viewMessage);
+                ShowMessage("Failed saving group element value.", ViewMessage.MessageKind.Error);
             }
         }
 
@@ -134,18 +150,12 @@
                             // panel.
                             ToggleSwitchOn.Focus();
                             (buttonAction.Parent as StackPanel).IsEnabled = false;
-                            ViewMessage viewMessage = new ViewMessage();
-                            viewMessage.Text = "Cannot connect to BCWipe engine. Please reboot your computer.";
-                            viewMessage.Kind = ViewMessage.MessageKind.Error;
-                            (Application.Current.MainWindow as IMainView).ShowSimpleMessage(viewMessage);
+                            ShowMessage("Cannot connect to BCWipe engine. Please reboot your computer.", ViewMessage.MessageKind.Error);
                         }
                         else
                         {
                             Log.Instance.Log(appEx, true);
-                            ViewMessage viewMessage = new ViewMessage();
-                            viewMessage.Text = "Operation failed to complete.";
-                            viewMessage.Kind = ViewMessage.MessageKind.Error;
-                            (Application.Current.MainWindow as IMainView).ShowSimpleMessage(viewMessage);
+                            ShowMessage("Operation failed to complete.", ViewMessage.MessageKind.Error);
                         }
                         return;
                     }
@@ -155,37 +165,25 @@
                         // derive from SystemException, so their catches must stay above the
                         // SystemException catch or they would not compile.
                         Log.Instance.Log($"Status log on event packet sent to Task Manager service processing timeout elapsed: {toEx}", Log.LogLevel.Information);
-                        ViewMessage viewMessage = new ViewMessage();
-                        viewMessage.Text = "BCWipe engine failed to respond. Please reboot your computer.";
-                        viewMessage.Kind = ViewMessage.MessageKind.Error;
-                        (Application.Current.MainWindow as IMainView).ShowSimpleMessage(viewMessage);
+                        ShowMessage("BCWipe engine failed to respond. Please reboot your computer.", ViewMessage.MessageKind.Error);
                         return;
                     }
                     catch (NotSupportedException notSupp)
                     {
                         Log.Instance.Log(notSupp, true);
-                        ViewMessage viewMessage = new ViewMessage();
-                        viewMessage.Text = "BCWipe engine is already running, use main utility interface.";
-                        viewMessage.Kind = ViewMessage.MessageKind.Warning;
-                        (Application.Current.MainWindow as IMainView).ShowSimpleMessage(viewMessage);
+                        ShowMessage("BCWipe engine is already running, use main utility interface.", ViewMessage.MessageKind.Warning);
                         return;
                     }
                     catch (PathTooLongException ptlEx)
                     {
                         Log.Instance.Log(ptlEx, false);
-                        ViewMessage viewMessage = new ViewMessage();
-                        viewMessage.Text = "Some files to be processed have invalid paths therefore wiping task was not created.";
-                        viewMessage.Kind = ViewMessage.MessageKind.Warning;
-                        (Application.Current.MainWindow as IMainView).ShowSimpleMessage(viewMessage);
+                        ShowMessage("Some files to be processed have invalid paths therefore wiping task was not created.", ViewMessage.MessageKind.Warning);
                         return;
                     }
                     catch (SystemException se)
                     {
                         Log.Instance.Log(se, true);
-                        ViewMessage viewMessage = new ViewMessage();
-                        viewMessage.Text = "Could not establish BCWipe Task Manager connection. Please reboot your computer.";
-                        viewMessage.Kind = ViewMessage.MessageKind.Warning;
-                        (Application.Current.MainWindow as IMainView).ShowSimpleMessage(viewMessage);
+                        ShowMessage("Could not establish BCWipe Task Manager connection. Please reboot your computer.", ViewMessage.MessageKind.Warning);
                         return;
                     }
                     finally
@@ -204,10 +202,7 @@
                         if (triedToCreateTask == false)
                         {
                             Log.Instance.Log("PrivacyGuard.dll found nothing to process", Log.LogLevel.Information);
-                            ViewMessage viewMessage = new ViewMessage();
-                            viewMessage.Text = "No files/folders detected.";
-                            viewMessage.Kind = ViewMessage.MessageKind.Info;
-                            (Application.Current.MainWindow as IMainView).ShowSimpleMessage(viewMessage);
+                            ShowMessage("No files/folders detected.", ViewMessage.MessageKind.Info);
                         }
                         else if (triedToCreateTask == true)
                         {
@@ -217,10 +212,7 @@
                             if (!BCWipeSharedSoftware.IsInstalledBCWipeGui || ViewModel.PerformActionGeneratedTaskSetId == GroupElementViewModel.TaskSetIdDeletedLocally)
                             {
                                 Log.Instance.Log("No wiping possible, cleaned by other means", Log.LogLevel.Information);
-                                ViewMessage viewMessage = new ViewMessage();
-                                viewMessage.Text = ViewModel.GetActionSuccessfullyCompletedMessage();
-                                viewMessage.Kind = ViewMessage.MessageKind.Info;
-                                (Application.Current.MainWindow as IMainView).ShowSimpleMessage(viewMessage);
+                                ShowMessage(ViewModel.GetActionSuccessfullyCompletedMessage(), ViewMessage.MessageKind.Info);
                             }
                             else // Wipe created
                             {
@@ -242,8 +234,7 @@
                                 {
                                     // The first format argument is empty and the second is the
                                     // BCWipe display name.
-                                    var viewMessage = new ViewMessage(string.Format(DisplayString.ErrorStartingExecutable, string.Empty, DisplayString.BCWipe), ViewMessage.MessageKind.Error);
-                                    (Application.Current.MainWindow as IMainView).ShowSimpleMessage(viewMessage);
+                                    ShowMessage(new ViewMessage(string.Format(DisplayString.ErrorStartingExecutable, string.Empty, DisplayString.BCWipe), ViewMessage.MessageKind.Error));
                                 }
                             }
                         }
@@ -251,17 +242,11 @@
                         {
                             // Reached when PerformAction returned null; the text depends on
                             // whether the id marks local deletion.
-                            ViewMessage viewMessage = new ViewMessage();
-                            viewMessage.Text = "The operation completed successfully.";
-                            viewMessage.Kind = ViewMessage.MessageKind.Info;
-                            (Application.Current.MainWindow as IMainView).ShowSimpleMessage(viewMessage);
+                            ShowMessage("The operation completed successfully.", ViewMessage.MessageKind.Info);
                         }
                         else
                         {
-                            ViewMessage viewMessage = new ViewMessage();
-                            viewMessage.Text = "Files deleted successfully.";
-                            viewMessage.Kind = ViewMessage.MessageKind.Info;
-                            (Application.Current.MainWindow as IMainView).ShowSimpleMessage(viewMessage);
+                            ShowMessage("Files deleted successfully.", ViewMessage.MessageKind.Info);
                         }
                     }
                     catch (InvalidOperationException ioe)
@@ -269,18 +254,12 @@
                         // Exceptions raised while reporting the result become warnings, and the
                         // cursor and culture are already restored at this point.
                         Log.Instance.Log(ioe, false);
-                        ViewMessage viewMessage = new ViewMessage();
-                        viewMessage.Text = "Failed to delete some files due to security or I/O error.";
-                        viewMessage.Kind = ViewMessage.MessageKind.Warning;
-                        (Application.Current.MainWindow as IMainView).ShowSimpleMessage(viewMessage);
+                        ShowMessage("Failed to delete some files due to security or I/O error.", ViewMessage.MessageKind.Warning);
                     }
                     catch (UnauthorizedAccessException un)
                     {
                         Log.Instance.Log(un, false);
-                        ViewMessage viewMessage = new ViewMessage();
-                        viewMessage.Text = "Some files will be deleted after reboot only.";
-                        viewMessage.Kind = ViewMessage.MessageKind.Warning;
-                        (Application.Current.MainWindow as IMainView).ShowSimpleMessage(viewMessage);
+                        ShowMessage("Some files will be deleted after reboot only.", ViewMessage.MessageKind.Warning);
                     }
                 }
                 catch (ArgumentException) 
@@ -291,10 +270,7 @@
                     // An InvalidOperationException from PerformAction is caught above as a
                     // SystemException, so this catch gets those from outside the inner try blocks,
                     // such as the install check or the dialog, and shows its message text.
-                    ViewMessage viewMessage = new ViewMessage();
-                    viewMessage.Text = invOp.Message;
-                    viewMessage.Kind = ViewMessage.MessageKind.Warning;
-                    (Application.Current.MainWindow as IMainView).ShowSimpleMessage(viewMessage);
+                    ShowMessage(invOp.Message, ViewMessage.MessageKind.Warning);
                 }
             }
             else if (actionVM.Type == ActionType.ProcessButton)
@@ -302,10 +278,7 @@
                 // ProcessAction has no exception handling here, and the success message follows
                 // whenever it returns.
                 ViewModel.ProcessAction();
-                var viewMessage = new ViewMessage();
-                viewMessage.Text = ViewModel.GetActionSuccessfullyCompletedMessage();
-                viewMessage.Kind = ViewMessage.MessageKind.Info;
-                (Application.Current.MainWindow as IMainView).ShowSimpleMessage(viewMessage);
+                ShowMessage(ViewModel.GetActionSuccessfullyCompletedMessage(), ViewMessage.MessageKind.Info);
             }
         }
 
